When the gallery reward dialog is given a reward list with a gap in it, nothing says so, and the fault only shows up as a bad row. Log an error that names the dialog and the empty positions, with the displayed list unchanged.

SetRewardContentModels takes the array of GalleryRewardSelectionContentModel and assigns it straight to _rewardListView.DataContext. The list builds one entry per element in array order, so a null element still takes up a row. Nothing here notices that. Each reward entry labels its own detail button, so a row without a model probably still looks half alive, or fails later inside the entry, far from the array that caused it. Whoever investigates then has no hint about which tier was missing.

This method is the right place to look because it holds the whole array and the positions are still known. I considered dropping the null elements before binding, but that would change what is displayed, shift the later tiers up and hide the data fault. Throwing is too harsh, since one bad tier would keep the good ones from being bound. So I log an error and then bind exactly the same array. The report comes before the assignment, so the message is already out if the list view or an entry fails on the gap.

Take an array of three whose middle element is null. Today it goes to the list without a word. With the change the log reads "GalleryRewardSelectionDialog: no reward model at index 1 (3 entries in total)." and the same three elements are bound. If elements 0 and 2 are null, a single message names "0, 2", which is easier to read than one error per gap. A complete array logs nothing.

A null array has to stay silent. It probably just means that there is no model or that the rewards are not filled in yet, and treating that as a fault would bury the real ones. An empty array is silent as well, because the loop finds nothing. Binding the same faulty array again repeats the error, which I accept. A test should pin down the indices for one and for several gaps, the silence for null, empty and complete arrays, and that the list receives the very array passed in.

@@ -28,6 +28,8 @@
 
         private void SetRewardContentModels(GalleryRewardSelectionContentModel[] value)
         {
+            // Report first, so the cause is logged even if an entry fails on a missing model.
+            ReportMissingRewards(value);
             // The list view builds one entry per element, in array order.
             _rewardListView.DataContext = value;
         }
@@ -59,6 +61,21 @@
             }
         }
 
+        private static void ReportMissingRewards(GalleryRewardSelectionContentModel[] value)
+        {
+            // No array at all is not a fault: there is simply nothing to list.
+            if (value == null) return;
+            string missing = null;
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] != null) continue;
+                missing = missing == null ? $"{i}" : $"{missing}, {i}";
+            }
+            if (missing == null) return;
+            UnityEngine.Debug.LogError(
+                $"{nameof(GalleryRewardSelectionDialog)}: no reward model at index {missing} ({value.Length} entries in total).");
+        }
+
         protected override void StartInternal()
         {
             base.StartInternal();
